The final answer the drive sends after an application upload is read too strictly. An error reply counts only if it starts exactly with "F". If the same reply comes after a line break or a prompt, it is reported as an unknown command and the real error number is lost. A reply that breaks off after "F", "F:" or "F:0" makes the code throw instead of reporting anything. The error code should be found wherever the F: marker stands, like F:00 already is. An unreadable code should end the transfer with a parse error rather than an exception.

Once all data blocks are sent, the state waits for the drive's closing reply and sorts it in OnCommand. F:00 is matched with Contains, so success is recognised anywhere in the reply. Every other result code goes through cmd.StartsWith("F"), which then reads cmd.Substring(2, 2) as a hex number. Two things follow from that. First, a reply such as "\r\nF:0A" fails StartsWith, falls through to the final else, and is reported as UnkownCommand. The drive did give a proper error number, and we throw it away. Second, any reply that starts with "F" but is shorter than four characters ("F", "F:", "F:0") makes Substring throw ArgumentOutOfRangeException before TryParse is called. The TryParse guard only covers non-hex characters, not missing ones.

The exception is the worse half. OnCommand is probably called from the receive path, so an exception there most likely escapes without RaiseOnError or SetState(new Closed()) ever running. The caller then gets neither a result nor a clean close. The ParseError branch already exists for an unreadable code, and a cut-off reply is exactly that case, so it should land there.

My plan is to find the code's position in one place. A small private helper, findErrorCodeStart, returns the index where the two hex digits begin. If the reply contains the marker "F:", the index is just after the marker. I keep the marker as a constant next to the timer field, so the search and the offset share one value. If there is no marker but the reply starts with "F", the helper returns 2, which is exactly what the current Substring(2, 2) assumes. Otherwise it returns -1. The branch condition becomes "helper result is not negative". Inside the branch, a length check runs before Substring, and the || short-circuit keeps Substring from ever running on a reply that is too short.

I could instead strip leading "\r\n" and ">" before comparing. But that guesses at which prefixes the drive may send. It would also treat F:00 and other codes by different rules, since F:00 is already matched anywhere. Searching for "F:" makes success and failure follow the same rule. Keeping the StartsWith fallback means replies that are accepted today are still read from the same offset.

The order of the else-if chain stays as it is. "?" and F:00 are still tested before the new condition, and "Ready" and the bare prompt before those, so none of those paths changes. A reply with no "F:" and no leading "F" still reaches the final else and reports UnkownCommand, as before. The header comment describes how F codes are handled, so it needs rewording to match: the marker is accepted anywhere, a leading F is still read, and a short code becomes a parse error.

Some example values. "F:0A" today gives error 10 with the true flag. With the change the marker is at 0, the code starts at 2, and the result is still 10 with the true flag. "\r\nF:0A" today gives UnkownCommand. With the change the marker is at 2, the code starts at 4, Substring gives "0A", and the result is error 10 with the true flag. "F:0" today throws from Substring(2, 2) because the length is 3. With the change the code start is 2, 3 is less than 4, and the state raises ParseError and closes. "F:ZZ" behaves as now: TryParse fails and ParseError is raised.

One edge case is a reply holding several "F:" markers. IndexOf picks the first one, which is the natural reading. Another is a reply like "Fault" with no colon. It already goes down the F branch today and fails TryParse on "ul", so it still ends in ParseError. I search with StringComparison.Ordinal so the culture cannot affect the marker match. The hex parse keeps CultureInfo.CurrentCulture as it is.

Tests should pin down these cases. "F:00" and "\r\nF:00" must finish. "F:0A" and "\r\nF:0A" must both raise error 10 with the true flag and close. "F", "F:" and "F:0" must each raise ParseError and close without throwing. A reply without F must still raise UnkownCommand.

@@ -2,9 +2,10 @@
  * Drives an application upload over an already open connection. It sends the context's start
  * command and allows 15 seconds for the drive's answer. A bare prompt reply repeats that
  * handshake. "Ready" pauses for WaitBeforeStart, then streams every data block without per-block
- * replies. The final reply decides the result: F:00 anywhere finishes, other F codes become hex
- * error numbers, and "?" means the command is unsupported. If the timer expires first, OnTimer
- * closes with a timeout error.
+ * replies. The final reply decides the result: F:00 anywhere finishes, any other F: code anywhere
+ * in the reply (or the two characters after a leading F) becomes a hex error number, a code that
+ * is cut short is a parse error, and "?" means the command is unsupported. If the timer expires
+ * first, OnTimer closes with a timeout error.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     internal class DownloadStateFromApp : DownloadState
     {
         private SimpleTimer timer;
+
+        private const string ResultMarker = "F:";
 
         public override void OnStateEnter()
         {
@@ -66,11 +69,14 @@
                 Context.RaiseOnFinished();
                 Context.SetState(new Closed());
             }
-            else if (cmd.StartsWith("F"))
+            else if (findErrorCodeStart(cmd) >= 0)
             {
+                // The two hex digits follow the F: marker wherever it stands; a reply that ends
+                // before both digits arrive cannot be read and is reported as a parse error.
+                int codeStart = findErrorCodeStart(cmd);
                 int errorCode;
-                if (!int.TryParse (
-                    cmd.Substring(2, 2),
+                if (cmd.Length < codeStart + 2 || !int.TryParse (
+                    cmd.Substring(codeStart, 2),
                     NumberStyles.HexNumber,
                     CultureInfo.CurrentCulture,
                     out errorCode))
@@ -91,6 +97,22 @@
 
         }
 
+        // Returns the position of the two hex digits of the drive's F reply, or -1 if the reply
+        // carries no F code at all.
+        private static int findErrorCodeStart(string cmd)
+        {
+            int markerPos = cmd.IndexOf(ResultMarker, StringComparison.Ordinal);
+            if (markerPos >= 0)
+            {
+                return markerPos + ResultMarker.Length;
+            }
+            if (cmd.StartsWith("F"))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         public override void OnTimer()
         {
             if (timer.IsTimeout())
